The explorer tree can only be driven with the mouse. Refreshing a node or opening its properties means right-clicking it and picking from the menu. A keyboard user who has moved the selection with the arrow keys cannot open the node's menu, refresh it, or reach its properties.

The selected node should answer the usual keys. F5 refreshes it, Enter opens its properties, and Shift+F10 or the menu key shows its menu next to it. Each key follows the same enable rules as the menu, and the menu shows F5 beside Refresh.

Today the tree has two handlers: AfterSelect and MouseUp. TreeView_MouseUp only reacts to MouseButtons.Right. It finds the node under the pointer, selects it, and builds a ContextMenu with two items, Refresh and Properties.... It lets SendContextMenuEvent subscribers add their own items, then shows the menu at the click location. The tree has no KeyDown handler at all.

Take a node whose IocElement has Disabled, IsReadOnly and IsPxi all false. Pressing F5, Enter, Shift+F10 or the menu key on it raises nothing. The tree's ContextMenu property is probably never assigned, so even the built-in Shift+F10 handling has no menu to open. The arrow keys do move the selection, and AfterSelect then raises UpdateExplorerContext and ShowIocElementPropertiesView. So a keyboard user gets as far as the properties panel but can never refresh the node or reach the ChangeProperties action.

What I want is a KeyDown handler on the tree that acts on m_treeView.SelectedNode. F5 raises RefreshItem, Enter raises ChangeProperties, and Shift+F10 or Keys.Apps shows the same menu the right click shows. The keys need no new event type. They raise exactly the ApplicationEventArgs the menu items raise today, with the node as the argument, so subscribers of SendApplicationEvent handle them unchanged.

The menu building has to be shared rather than copied. I am splitting TreeView_MouseUp into two parts. The mouse part keeps the button test, the hit test and the selection. A new ShowNodeMenu takes the node and a Point and does everything from creating the ContextMenu to calling Show. The right click then passes e.Location, and the keyboard passes a point under the node. SendContextMenuEvent is raised inside ShowNodeMenu, so the controller gets the chance to add its items whether the menu came from the mouse or the keyboard.

The enable rules also need one home. The menu currently computes them inline: !node.IocElement.Disabled for Refresh, and !IsReadOnly && !IsPxi for Properties. If the key handler copied those expressions, they would drift apart sooner or later. I am moving them into two small static predicates, CanRefresh and CanChangeProperties, and using them both when the items are added and when a key is pressed. A key whose menu item would be greyed out then does nothing. Take a PXI node: Properties... stays disabled in the menu as today, and Enter raises no ChangeProperties. A disabled element shows a greyed Refresh, and F5 on it is ignored.

I considered giving the menu items real shortcuts and relying on WinForms to dispatch them. That does not work here. A ContextMenu processes item shortcuts only when it is assigned to a control's ContextMenu property. This menu is built fresh on every click and shown directly, so it never is. The key handler on the tree is therefore what does the work. Setting MenuItem.Shortcut to Shortcut.F5 on Refresh only shows the key next to the text, which helps users discover it. The Shortcut enum has no plain Enter value, so Properties... gets Shortcut.None. AddMenuItem gains a Shortcut parameter for this. It is private, so the only callers are the two lines in ShowNodeMenu.

The handler compares e.KeyData exactly, so modifiers count. Plain F5 matches, but Alt+F5 or Ctrl+F5 do not. Enter with Shift does not open properties. Only Shift together with F10 opens the menu. Any other key returns before the event is marked handled, so arrow-key navigation, type-ahead search and label editing stay as they are. For the keys it does handle, I set SuppressKeyPress. This also sets Handled and stops the tree from beeping on Enter.

For Shift+F10 and the menu key, the menu has to appear somewhere sensible. The node is already selected, so no AfterSelect is needed. It may be scrolled partly out of view, though, so I call EnsureVisible first and then place the menu at the node's Bounds.Left and Bounds.Bottom. Those are client coordinates of the tree, which is what menu.Show(m_treeView, …) expects, just like e.Location today. This needs Point, so System.Drawing joins the using list. The assembly is already there, since the existing e.Location is a Point.

If no node is selected, or the selected node is not an IxTreeNode, the handler returns at once, mirroring the null checks in the mouse and select handlers. Every node that reaches the predicates is therefore an IxTreeNode, just as in the menu code today.

Shutdown currently detaches only AfterSelect, and its comment promises that later selections raise no application events. Key presses would break that promise the same way selections would, so Shutdown now also detaches KeyDown, and the comment says so. MouseUp was not detached before, and I leave it alone. The right-click behaviour after Shutdown is whatever it was. The class summary gains a sentence on the keys, because it documents which gestures raise which events. The constructor signature, the public properties and both events are untouched. The container registration and the startup test that checks the resolved type are unaffected.

A test should select an enabled, writable, non-PXI node and send F5 and Enter. It should then find RefreshItem and ChangeProperties, each carrying that node, on SendApplicationEvent. The same keys on a PXI node should give RefreshItem only, and on a disabled element ChangeProperties only. Shift+F10 should raise SendContextMenuEvent with the selected node, and the menu it passes should have Refresh carrying Shortcut.F5. Ctrl+F5 should raise nothing, and after Shutdown, F5 should raise nothing either. A right click should still produce the same two items with the same enabled states as before.

@@ -5,6 +5,7 @@
  * skips every rebuild.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// The explorer pane: the configuration tree above the selected element's properties. A
 	/// selection raises UpdateExplorerContext with the node and ShowIocElementPropertiesView with
-	/// its element; a right click raises SendContextMenuEvent with the node before its menu shows.
+	/// its element; a right click, or Shift+F10 or the menu key on the selected node, raises
+	/// SendContextMenuEvent with the node before its menu shows. F5 and Enter refresh the selected
+	/// node and open its properties, as the menu's items would.
 	/// </summary>
 	public class InstrumentExplorerView : UserControl, IInstrumentExplorerView
 	{
@@ -37,6 +40,7 @@
 			m_treeView.HideSelection = false;
 			m_treeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
 			m_treeView.MouseUp += new MouseEventHandler(TreeView_MouseUp);
+			m_treeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
 			m_propertiesPanel.Dock = DockStyle.Bottom;
 			m_propertiesPanel.Height = 200;
 			m_splitter.Dock = DockStyle.Bottom;
@@ -69,9 +73,10 @@
 		}
 		public void Shutdown()
 		{
-			// The new delegate equals the attached one (same target and method), so removal works;
-			// later selections raise no application events.
+			// The new delegates equal the attached ones (same target and method), so removal works;
+			// later selections and key presses raise no application events.
 			m_treeView.AfterSelect -= new TreeViewEventHandler(TreeView_AfterSelect);
+			m_treeView.KeyDown -= new KeyEventHandler(TreeView_KeyDown);
 		}
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
@@ -83,8 +88,7 @@
 			OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.ShowIocElementPropertiesView, node.IocElement));
 		}
 		/// <summary>
-		/// The node's menu: refresh, and its properties unless it is read-only or PXI; the
-		/// controller adds its items on SendContextMenuEvent.
+		/// A right click selects the node under the pointer and shows its menu there.
 		/// </summary>
 		private void TreeView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -94,18 +98,64 @@
 			// Selecting the clicked node raises AfterSelect first, so the context matches the node
 			// before the menu appears.
 			m_treeView.SelectedNode = node;
+			ShowNodeMenu(node, e.Location);
+		}
+		/// <summary>
+		/// Keyboard equivalents of the node's menu for the selected node: F5 refreshes it, Enter
+		/// opens its properties, and Shift+F10 or the menu key shows its menu below the node.
+		/// Each key does nothing where the matching menu item would be disabled.
+		/// </summary>
+		private void TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			IxTreeNode node = m_treeView.SelectedNode as IxTreeNode;
+			if (node == null) return;
+			if (e.KeyData == Keys.F5)
+			{
+				if (CanRefresh(node)) OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.RefreshItem, node));
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				if (CanChangeProperties(node)) OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.ChangeProperties, node));
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.F10) || e.KeyData == Keys.Apps)
+			{
+				// The node is already selected; the menu opens just below it, scrolled into view.
+				node.EnsureVisible();
+				ShowNodeMenu(node, new Point(node.Bounds.Left, node.Bounds.Bottom));
+			}
+			else return;
+			// Suppressing the key press also marks it handled and keeps the tree from beeping.
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// The node's menu: refresh, and its properties unless it is read-only or PXI; the
+		/// controller adds its items on SendContextMenuEvent.
+		/// </summary>
+		private void ShowNodeMenu(IxTreeNode node, Point location)
+		{
 			ContextMenu menu = new ContextMenu();
-			AddMenuItem(menu, "Refresh", ApplicationEventType.RefreshItem, node, !node.IocElement.Disabled);
-			AddMenuItem(menu, "Properties...", ApplicationEventType.ChangeProperties, node, !node.IocElement.IsReadOnly && !node.IocElement.IsPxi);
+			AddMenuItem(menu, "Refresh", ApplicationEventType.RefreshItem, node, CanRefresh(node), Shortcut.F5);
+			AddMenuItem(menu, "Properties...", ApplicationEventType.ChangeProperties, node, CanChangeProperties(node), Shortcut.None);
 			// Handlers add their items to this same menu before it is shown.
 			if (SendContextMenuEvent != null) SendContextMenuEvent(node, new ContextMenuEventArgs(menu));
-			menu.Show(m_treeView, e.Location);
+			menu.Show(m_treeView, location);
 		}
-		private void AddMenuItem(ContextMenu menu, string text, ApplicationEventType eventType, IxTreeNode node, bool enabled)
+		private static bool CanRefresh(IxTreeNode node)
+		{
+			return !node.IocElement.Disabled;
+		}
+		private static bool CanChangeProperties(IxTreeNode node)
+		{
+			return !node.IocElement.IsReadOnly && !node.IocElement.IsPxi;
+		}
+		private void AddMenuItem(ContextMenu menu, string text, ApplicationEventType eventType, IxTreeNode node, bool enabled, Shortcut shortcut)
 		{
 			// The delegate captures this item's event type and node, so each item reports its own.
 			MenuItem item = new MenuItem(text, delegate { OnApplicationEvent(new ApplicationEventArgs(eventType, node)); });
 			item.Enabled = enabled;
+			// The shortcut is only shown: a context menu not assigned to a control processes no
+			// shortcuts, so the tree's key handler does the work.
+			item.Shortcut = shortcut;
 			menu.MenuItems.Add(item);
 		}
 		private void OnApplicationEvent(ApplicationEventArgs e)
